The field-extraction helpers wrap a whole private nested generic class that holds one method, and every public extractor has to go through it. That method buries its real work three levels deep in nested ifs. Its handling of nullable targets also treats any generic type as if it were Nullable. I want the extraction logic flatter and easier to read, with the nullable handling limited to what it is meant for. Every public method must return exactly what it does today for the same element and attribute, and log the same warnings and failures.

Today the public extractors (String, NullableDateTime, NullableInt, NullableDecimal, Int) each call GenericHelper<X>.ExtractField. GenericHelper<T> is a private static nested class whose only member is that one static method. Nothing in the class needs per-type static state. The type parameter could sit on the method, and the nested class is just a layer of wrapping that every call site has to name.

The method body is also deeper than it needs to be. It starts from default(T) in returnedValue and then nests. There is an if on element != null. Inside that, an if/else-if on the attribute being null or having a non-empty value. Inside that, the type logic and a try/catch. The cases that give default(T) are all implicit. They happen because returnedValue was never reassigned, not because anything says so. A reader has to trace which branch falls through to work out that a null element, a missing attribute, an empty value and a failed conversion all end at the same return.

The nullable handling has a narrower problem. The code checks effectiveType.IsGenericType and then takes GetGenericArguments()[0]. The comment beside it explains the intent: Convert.ChangeType cannot target Nullable<T>, so the underlying type is used. But IsGenericType is true for any generic type, not just Nullable. Only Nullable is meant, and Nullable.GetUnderlyingType(typeof(T)) says exactly that. It returns the underlying type for a Nullable and null for anything else, so with the null-coalescing operator falling back to typeof(T) it covers both cases in one line. For the five types in use here (string, DateTime?, int?, decimal? and int) the two checks pick the same type. So this is a simplification and not a change in behaviour.

I am choosing to turn the nested class into a private generic method on FieldExtractor itself, and to rewrite the body with early returns. I considered keeping GenericHelper<T> and only flattening its method. That would leave the pointless wrapper type, and the public methods would still spell out a nested class name and a method name to do one thing. Since GenericHelper is private, nothing outside this class can depend on it, so removing it breaks no caller. The public method names and signatures stay as they are.

The flattened order has to match the current branches exactly. A null element returns default(T) with no logging, as now. A missing attribute logs the same WarnFormat("Field {0} Missing For Element {1}", ...) and returns default(T). An empty value (Length == 0) returns default(T) silently, which matches the current else-if not firing. Otherwise the target type is resolved and the conversion runs inside the same try. Success returns the converted value directly. An exception is passed to logger.Fatal and then default(T) is returned. This is the same outcome as today, where returnedValue stays at its default after the catch. The culture note on the conversion stays where it is, because the conversion still uses the current culture.

One thing to check is the public member named String, which hides System.String inside this class. The new method names System types only through the string keyword, Type, Nullable, Convert and Exception, so the hiding does not get in the way. Nullable.GetUnderlyingType lives in System, which is already imported. No new using is needed.

Some concrete values. For Int with ITEMID="12", today typeof(int) is not generic, so ChangeType("12", typeof(int)) gives 12. Under the new lines GetUnderlyingType(typeof(int)) is null, the fallback is int, and the result is again 12. For NullableInt with PRICEID="7", today IsGenericType picks int, 7 is boxed, and the cast to int? gives 7. The new lines get int from GetUnderlyingType and give 7 the same way. With PRICEID="abc" both versions throw FormatException inside the try, log it as Fatal and return null. With element passed as null, Int returns 0 both before and after, with nothing logged.

Beyond the helper itself, the five public methods each need their call updated from GenericHelper<X>.ExtractField(...) to the generic method with the same type argument. The summary comment describing the default(T) cases moves with the method, and it stays accurate. I am extending the nullable comment slightly to say that non-nullable types are used as they are, so it describes the new line fully.

Tests should pin the behaviour that the restructuring could break by accident. Int returns the parsed value when present. NullableDecimal and String return null when the attribute is missing. Int returns 0 for a null element. The existing cases already cover these. I would add a case for an empty attribute value returning null or 0 without a warning, and one for an unparseable value on a nullable type returning null, so that both early-return paths and the catch path are fixed in place.

@@ -6,50 +6,48 @@
 {
 	public static class FieldExtractor
 	{
-		private static class GenericHelper<T>
+		/// <summary>
+		/// Returns default(T) when the element is null, the attribute is missing, the attribute
+		/// is empty, or the conversion fails. Only a missing attribute logs a warning, and a
+		/// failed conversion logs Fatal.
+		/// </summary>
+		private static T Extract<T>(XmlElement element, string fieldName, ILog logger)
 		{
-			/// <summary>
-			/// Returns default(T) when the element is null, the attribute is missing, the attribute
-			/// is empty, or the conversion fails. Only a missing attribute logs a warning, and a
-			/// failed conversion logs Fatal.
-			/// </summary>
-			public static T ExtractField(XmlElement element, string fieldName, ILog logger)
+			if (element == null)
 			{
-				var returnedValue = default(T);
-				if (element != null)
-				{
-					XmlAttribute attribute = element.GetAttributeNode(fieldName);
-					if (attribute == null)
-					{
-						logger.WarnFormat("Field {0} Missing For Element {1}", fieldName, element.Name);
-					}
-					else if (attribute.Value.Length > 0)
-					{
-						// NOTE! Started Getting Exceptions Trying Direct Conversions From Strings To T (ie GenericHelper<DateTime?> Wouldn't Know
-						//       How To Handle Conversion Directly) ~~ One Workaround Would Be To SetAttribute Fields Directly To Their Right Types,
-						//       But Instead Of Changing Turning Generic Back Into A What Is Functionally Alot Of Redundant Code, We'll Perform Some
-						//       Simple Type Logic On Top Of The Generic To To ensure Supported Conversions
-						Type effectiveType = typeof(T);
-						// Convert.ChangeType cannot target Nullable<T>, so the underlying type is
-						// used instead; for int? that is int.
-						if (effectiveType.IsGenericType)
-						{
-							effectiveType = effectiveType.GetGenericArguments()[0];
-						}
+				return default(T);
+			}
 
-						try
-						{
-							// The conversion uses the current culture, so decimals and dates are
-							// parsed according to the machine's locale.
-							returnedValue = (T)Convert.ChangeType(attribute.Value, effectiveType);
-						}
-						catch ( Exception ex )
-						{
-							logger.Fatal( ex );
-						}
-					}
-				}
-				return returnedValue;
+			XmlAttribute attribute = element.GetAttributeNode(fieldName);
+			if (attribute == null)
+			{
+				logger.WarnFormat("Field {0} Missing For Element {1}", fieldName, element.Name);
+				return default(T);
+			}
+
+			if (attribute.Value.Length == 0)
+			{
+				return default(T);
+			}
+
+			// NOTE! Started Getting Exceptions Trying Direct Conversions From Strings To T (ie Extract<DateTime?> Wouldn't Know
+			//       How To Handle Conversion Directly) ~~ One Workaround Would Be To SetAttribute Fields Directly To Their Right Types,
+			//       But Instead Of Changing Turning Generic Back Into A What Is Functionally Alot Of Redundant Code, We'll Perform Some
+			//       Simple Type Logic On Top Of The Generic To To ensure Supported Conversions
+			// Convert.ChangeType cannot target Nullable<T>, so the underlying type is
+			// used instead; for int? that is int. Non-nullable types are used as they are.
+			Type effectiveType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			try
+			{
+				// The conversion uses the current culture, so decimals and dates are
+				// parsed according to the machine's locale.
+				return (T)Convert.ChangeType(attribute.Value, effectiveType);
+			}
+			catch ( Exception ex )
+			{
+				logger.Fatal( ex );
+				return default(T);
 			}
 		}
 
@@ -59,22 +57,22 @@
 		/// </summary>
 		public static string String(XmlElement element, string fieldName, ILog logger)
 		{
-			return GenericHelper<string>.ExtractField(element, fieldName, logger);
+			return Extract<string>(element, fieldName, logger);
 		}
 
 		public static DateTime? NullableDateTime(XmlElement element, string fieldName, ILog logger)
 		{
-			return GenericHelper<DateTime?>.ExtractField(element, fieldName, logger);
+			return Extract<DateTime?>(element, fieldName, logger);
 		}
 
 		public static int? NullableInt(XmlElement element, string fieldName, ILog logger)
 		{
-			return GenericHelper<int?>.ExtractField(element, fieldName, logger);
+			return Extract<int?>(element, fieldName, logger);
 		}
 
 		public static decimal? NullableDecimal(XmlElement element, string fieldName, ILog logger)
 		{
-			return GenericHelper<decimal?>.ExtractField(element, fieldName, logger);
+			return Extract<decimal?>(element, fieldName, logger);
 		}
 
 		/// <summary>
@@ -82,7 +80,7 @@
 		/// </summary>
 		public static int Int(XmlElement element, string fieldName, ILog logger)
 		{
-			return GenericHelper<int>.ExtractField(element, fieldName, logger);
+			return Extract<int>(element, fieldName, logger);
 		}
 	}
 }
